The exponent tests only cover an unsigned mantissa with a positive exponent, such as 1.5E21. A centre typed with a minus sign or a negative exponent has no test, either in the readers or through Plot at level 3. Both cases should be pinned down so a regression shows up.

CentresWithAnExponentPastTheirDigitsAreRead checks that StringToTriple reads "1.5E21" and that StringToBigRat reads "1.5E+21" at 7 digits, both giving 1.5 once divided by 1e21. That covers only the happy path: no sign before the mantissa and an exponent that moves the point to the right. Sign handling and exponent handling are the usual places where a hand-written number reader goes wrong. The sign can be dropped once the exponent is split off, and a negative exponent can be mistaken for a minus in the mantissa. Real centres are often negative. The tip of the set at "-2" is the view ShortCentreAtLevel3IsReadAsItsLongForm already uses, and a deep zoom easily produces a tiny value written with E-.

I want to sharpen the existing reader test rather than write a separate one, because it already holds both readers side by side. For each reader I add a signed mantissa, "-1.5E21" and "-1.5E+21", expecting -1.5 after dividing by 1e21. I also add a negative exponent, "1.5E-21", expecting 1.5 after multiplying by 1e21, to the same 12 places.

The reader checks alone do not show that Plot sends such text through the same path at level 3. So I also add a plotting case next to the short-centre test. It plots "-20E-1" and the long form "-2.00000000000000000000" at level 3, with R 1e-15 and 3000 iterations. It asserts that the long form shows a gradient, with the same Colours check of more than 5, so the comparison is not between two blank pictures. It then requires Differ to be 0. Today the short-centre test demands exact pixel equality. Differ with a tolerance of 24 is a little gentler, but a misread sign would put the centre at +2, outside the set, and a misread exponent would move it far away. Either fault gives a picture that differs almost everywhere.

As an example, "-20E-1" has mantissa -20 and exponent -1, so it should be read as -2. If the sign were lost the value would be 2, and the whole 48 x 36 picture would escape at once. If the exponent's sign were lost the value would be -200. Both fail the new assertion clearly. No existing check is loosened.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void ExponentCentreAtLevel3IsReadAsItsLongForm()
+        {
+            using (var t = TestForm.Small())
+            {
+                // A signed mantissa and a negative exponent: -20E-1 is -2.
+                Bitmap exponentForm = PlotAt(t, 3, "-20E-1", "0", "1e-15", "3000");
+                Bitmap longForm = PlotAt(t, 3, "-2.00000000000000000000", "0", "1e-15", "3000");
+                Assert.True(TestForm.Colours(longForm) > 5, "the tip of the set shows a gradient");
+                Assert.Equal(0, Differ(longForm, exponentForm));
+            }
+        }
+
+        [Fact]
         public void ForcedApWithAZeroCoordinateDrawsTheLevel4Picture()
         {
             using (var t = TestForm.Small())
@@ -85,6 +98,11 @@
             // Level 3 reads X through StringToTriple; Load reads it at as many digits as its text.
             Assert.Equal(1.5, (double)MainForm.BigRat.StringToTriple("1.5E21") / 1e21, 12);
             Assert.Equal(1.5, MainForm.BigRat.ToDouble(MainForm.BigRat.StringToBigRat("1.5E+21", 7)) / 1e21, 12);
+            // A sign before the mantissa and a negative exponent are read as well.
+            Assert.Equal(-1.5, (double)MainForm.BigRat.StringToTriple("-1.5E21") / 1e21, 12);
+            Assert.Equal(-1.5, MainForm.BigRat.ToDouble(MainForm.BigRat.StringToBigRat("-1.5E+21", 7)) / 1e21, 12);
+            Assert.Equal(1.5, (double)MainForm.BigRat.StringToTriple("1.5E-21") * 1e21, 12);
+            Assert.Equal(1.5, MainForm.BigRat.ToDouble(MainForm.BigRat.StringToBigRat("1.5E-21", 7)) * 1e21, 12);
         }
 
         [Fact]
